The inventory screen ignores the order of the category ids in ValidCat. Shelves appear in whatever order the shop catalogue yields its categories, so rearranging the list in the inspector changes nothing and the layout depends on catalogue data. Shelves should follow the order of ValidCat, including on screens already set up. Which categories get a shelf must not change, and a repeated id must not produce a second shelf.

ValidCat is a list edited in the inspector, and a list there invites the designer to arrange it. The present code uses it only as a membership test. The callback in InitCatalogue walks catalogue.Catalogue.Values and calls InitShelf whenever ValidCat.IndexOf(shopCategory.CategoryId) is at least zero. The index that IndexOf returns is exactly the position the designer chose, but it is only compared with zero and then dropped. The sequence of InitShelf calls is therefore the sequence of the catalogue's values, which this component does not control.

The smallest cure is to let ValidCat drive the outer loop and look up matching categories in the catalogue for each id. I considered collecting the matches and sorting them by index, but that needs an extra collection and a sort for what is a handful of ids. Looking an id up directly as a key in Catalogue is also tempting, but the present code matches on the CategoryId property, and I would have to check that the keys are always the same strings. Scanning the values and comparing CategoryId keeps the matching rule as it is: exact and case-sensitive. The cost is one pass over the catalogue per distinct id, which should be negligible for a shop's category list.

Turning the loops around brings one trap. Today an id entered twice in ValidCat is harmless, because each category is visited once. With ValidCat outside, the second entry would build a second shelf for the same category. I skip any position that is not the first occurrence of its id, using the same IndexOf call, so the first entry decides the place. An id with no category in the catalogue still yields nothing, and a category absent from ValidCat is still never passed to InitShelf.

Take ValidCat set to "maps", "spells" and a catalogue that yields spells, then maps, then coins. Under the present lines spells passes with index 1 and is built first, maps passes with index 0 and is built second, and coins gives -1 and is skipped. Under the new lines maps is built first and spells second, and coins never matches. With ValidCat set to "maps", "spells", "maps", the third entry has IndexOf 0 at position 2, so it is passed over and there are still two InitShelf calls.

The visible order then rests on InitShelf placing each shelf after the earlier ones in the container, which is probably so but worth checking. Existing screens may show their shelves in a different order once this is in, which is the intent. The summary on ValidCat has to say that order matters, and its mention of IndexOf as the matching method no longer holds. A test should use a catalogue whose order differs from ValidCat and check the CategoryId sequence of the shelves, with a second case for a repeated id.

@@ -20,8 +20,9 @@
         public GameObject ShelvesContainer;
         public GameObject DefaultInventoryShelfPrefab;
         /// <summary>
-        /// Lists the category ids that get a shelf; it is editable in the inspector. Matching uses
-        /// IndexOf, so it is exact and case-sensitive.
+        /// Lists the category ids that get a shelf, in the order in which the shelves are shown; it
+        /// is editable in the inspector. Matching is exact and case-sensitive. An id that is listed
+        /// more than once counts only at its first position.
         /// </summary>
         public List<string> ValidCat = new List<string>()
         {
@@ -53,9 +54,21 @@
             // uses the default.
             return ShopController.GetCatalogue(reset).Then((catalogue =>
             {
-                foreach (ShopCategory shopCategory in catalogue.Catalogue.Values)
+                // ValidCat drives the loop, so the shelves follow its order and not the order in
+                // which the catalogue happens to yield its categories.
+                for (int i = 0; i < ValidCat.Count; i++)
                 {
-                    if (ValidCat.IndexOf(shopCategory.CategoryId) >= 0) {
+                    string categoryId = ValidCat[i];
+
+                    // A repeated id must not create a second shelf for the same category.
+                    if (ValidCat.IndexOf(categoryId) != i)
+                        continue;
+
+                    foreach (ShopCategory shopCategory in catalogue.Catalogue.Values)
+                    {
+                        if (shopCategory.CategoryId != categoryId)
+                            continue;
+
                         InitShelf(shopCategory);
                     }
                 }
